In several per-letter text motions, letters still waiting for their turn sit at their normal pose, then snap to a different opacity, position or scale when their loop begins. Waiting letters should already hold their motion's starting pose, so the cascade begins without a visible jump.

Each motion calls an Animate overload, which only hands a keyframe animation to BeginAnimation. That animation carries the delay as its BeginTime, and until it elapses WPF shows the property's base value. If the first keyframe differs from the base value, the glyph jumps when the clock starts. Typewriter, FlipLetters, BlurReveal and PopLetters avoid this by assigning the starting value by hand. The opacity run just above PopLetters, 0.2, 1, 1, 1, 0.2, has no such assignment beside it.

I could add the missing assignments to the remaining cases, but then every starting number lives in two places and the next motion can forget it again. Both Animate overloads already receive the target, the property and the values, so they can write values[0] as the base value just before starting the animation. The hand-written assignments then become redundant and go. The blur's Radius initializer can stay, since it already equals its first keyframe.

Take a delayed letter with that 0.2 run and a configured opacity of 1. Now it waits at 1 and drops to 0.2 when its loop begins; afterwards it waits at 0.2 and eases up from there. A PopLetters glyph waits at 0.4 on both axes either way, because its first keyframe is the same 0.4 that is assigned by hand today. Motions whose first value is the resting value look the same while waiting.

SetValue has to come before BeginAnimation so the base is right from the outset. The calls in these motions pass a non-empty value list of doubles, which suits the double properties they target. One consequence is that a partly transparent text waits at the motion's first opacity rather than its configured one; the keyframes are absolute already, so that only brings the wait in line with the loop. A test should check with GetAnimationBaseValue that each animated property's base equals its first keyframe, covering opacity, a transform and the blur radius. Any code that clears these animations would fall back to the starting pose, which probably matters little but should be checked.

@@ -483,17 +483,11 @@
                     Animate(translate, TranslateTransform.YProperty, delay, 0.8 / speed, 0, -offset * 1.15, 0, -offset * 0.35, 0);
                     break;
                 case "Typewriter":
-                    // The glyph is set hidden before the delayed animation begins, because the
-                    // property shows its base value during the BeginTime delay.
-                    text.Opacity = 0;
                     // The cycle lasts at least 1.2 seconds, and longer texts stretch it to 0.055
                     // seconds per token.
                     Animate(text, UIElement.OpacityProperty, delay, Math.Max(1.2, count * 0.055) / speed, 0, 0, 1, 1, 0);
                     break;
                 case "FlipLetters":
-                    // The starting scale is set to match the first keyframe so there is no jump
-                    // while waiting for the delay.
-                    scale.ScaleY = 0.15;
                     Animate(scale, ScaleTransform.ScaleYProperty, delay, 0.95 / speed, 0.15, 1.35, 1, 0.85, 1);
                     break;
                 case "BlurReveal":
@@ -501,7 +495,6 @@
                     // radius is animated alongside the opacity.
                     BlurEffect blur = new BlurEffect { Radius = 12 * intensity };
                     text.Effect = blur;
-                    text.Opacity = 0.25;
                     Animate(blur, BlurEffect.RadiusProperty, delay, 1.1 / speed, 12 * intensity, 0, 0, 6 * intensity, 0);
                     Animate(text, UIElement.OpacityProperty, delay, 1.1 / speed, 0.25, 1, 1, 0.7, 1);
                     break;
@@ -530,10 +523,6 @@
                     Animate(text, UIElement.OpacityProperty, delay, 1.1 / speed, 0.2, 1, 1, 1, 0.2);
                     break;
                 case "PopLetters":
-                    // Both axes start at the first keyframe's 0.4 so the glyph does not show at
-                    // full size before its delay runs out.
-                    scale.ScaleX = 0.4;
-                    scale.ScaleY = 0.4;
                     Animate(scale, ScaleTransform.ScaleXProperty, delay, 0.75 / speed, 0.4, 1.2, 1, 0.9, 0.4);
                     Animate(scale, ScaleTransform.ScaleYProperty, delay, 0.75 / speed, 0.4, 1.2, 1, 0.9, 0.4);
                     break;
@@ -558,15 +547,19 @@
 
         /// <summary>
         /// Two overloads cover both kinds of target: freezable objects such as transforms and
-        /// effects, and UI elements for Opacity.
+        /// effects, and UI elements for Opacity. Both set the base value to the first keyframe,
+        /// because the property shows its base value during the BeginTime delay and would
+        /// otherwise jump when the animation starts.
         /// </summary>
         private static void Animate(Animatable target, System.Windows.DependencyProperty property, TimeSpan delay, double seconds, params double[] values)
         {
+            target.SetValue(property, values[0]);
             target.BeginAnimation(property, CreateAnimation(delay, seconds, values));
         }
 
         private static void Animate(UIElement target, System.Windows.DependencyProperty property, TimeSpan delay, double seconds, params double[] values)
         {
+            target.SetValue(property, values[0]);
             target.BeginAnimation(property, CreateAnimation(delay, seconds, values));
         }
 
